A spring driven by the damped spring step closes in on its target but is never declared finished. Every frame moves the value by a fraction of what is left, so an animation that looks still can go on producing tiny changes and a tiny leftover velocity. UI code then has no dependable moment at which it can stop updating.

Callers should be able to choose, per call, how close counts as arrived. From then on the value is exactly the target and the velocity exactly zero. A value that is merely passing through the target at speed must keep moving. Vectors should arrive as a whole. Calls that do not ask for this must behave as they do today.

The scalar step solves an implicit Euler update in closed form: it computes a new position and a new velocity, stores the velocity through the ref parameter and returns the position as it comes out. Nothing after that calculation asks whether the spring has finished. The result is a weighted blend of the current value, the velocity and the target, so each step removes part of the remaining offset and leaves the rest for the next one.

Mathematically that approach has no last step. In floating point it either stalls a little short or happens to land, and rounding decides which. Even a value that already sits on the target goes through the multiply by `inverseDenominator` and may come back as a neighbouring float. A caller that wants to skip work once a card is still therefore has to invent its own tolerance, and then write the target and a zero velocity back itself. The step knows the target, the velocity and the frequency, so it is the better place for that decision.

I add an optional last argument, `restDistance`, with a default of zero that means never stop. The inventory card calls that I know of pass six arguments, for example frequency 10 and damping ratio 0.82 for its scale, and those still compile and get the same numbers. If some other code converts `Step` to a delegate, the longer signature would matter there, so that still has to be checked, though it seems unlikely for a helper like this.

Distance alone is not a sufficient test. An underdamped spring crosses its target at high speed, and stopping it there would cut off the overshoot that the damping ratio is meant to give. So speed needs a limit too. I do not want a second number from the caller, because a sensible speed limit follows from the distance: a spring with angular frequency ω turns a speed v into an excursion of roughly v/ω. The limit is therefore `restDistance` times ω. If both limits hold, even an undamped spring has at most about 1.41 times `restDistance` of swing left.

Take frequency 1, damping ratio 1, a delta time of 0.1 and target 1, starting at 0.995 with no velocity. The present lines give a velocity of about 0.0074 and return about 0.99574, and the creeping goes on from there. With a `restDistance` of 0.01 the remaining 0.0043 is inside the distance, and the speed is well below the limit of about 0.0628, so the new lines return exactly 1 and set the velocity to 0. Without the argument the result remains 0.99574.

Now start at 0.95 with a velocity of 1 and the same settings. The step gives a velocity of about 0.452 and a position of about 0.9952. That is only 0.0048 away, close enough by distance, but the speed is about seven times the limit, so the value is returned untouched and the spring carries on through the target. This is the case that a distance-only check would get wrong.

For the vector overloads the obvious route is to hand the argument to each component step. That makes every axis stop by itself and turns the tolerance into a box: with `restDistance` 0.01, an offset of 0.008 on both x and y would count as arrived although the real distance is about 0.0113. I would rather have the argument mean a straight-line distance. The components are still stepped separately without it, and the finished vector is then judged once by its squared length and squared speed. The existing comment says the axes do not interact, which is no longer the whole story, so it gets a sentence about rest.

Judging the whole vector brings in a trap with zero delta time. The scalar step returns early there, leaving value and velocity alone, but the vector overloads simply receive the unchanged components back and would go on to the rest check. A paused frame could then jump to the target. The shared check therefore refuses whenever the delta time is zero or negative, and likewise when `restDistance` is zero or negative. The comparison needs the same ω as the integration, including the minimum frequency clamp, so I move that one expression into a small helper used by both.

One consequence is worth knowing. When a target drifts so slowly that each step ends within both limits, the value sits on the target with zero velocity instead of trailing slightly behind it. For a tolerance chosen to be invisible this is harmless, and the parameter description says the distance should be too small to notice. A target that jumps further simply sets the spring moving again, since no resting state is stored anywhere.

Tests should pin both numeric examples above, with exact equality for the arrived value and its velocity. They should also compare a six-argument call with one that passes a zero `restDistance`, confirm that the 0.008 by 0.008 kind of offset after a step is not treated as arrived at 0.01, and check that a zero delta time leaves a nearby vector and its velocity unchanged even when a `restDistance` is given. A further step from rest should return the target again.

@@ -19,13 +19,23 @@
         /// </summary>
         private const float MinimumFrequency = 0.01f;
 
+        /// <summary>
+        ///     Advances the spring by one step. With a positive <paramref name="restDistance" /> the
+        ///     spring comes to rest exactly on the target, with zero velocity, once it is both close
+        ///     and slow enough.
+        /// </summary>
+        /// <param name="restDistance">
+        ///     Remaining distance, in units of the value, that is too small to notice. Zero or less
+        ///     never stops the spring.
+        /// </param>
         public static float Step(
             float current,
             ref float velocity,
             float target,
             float frequency,
             float dampingRatio,
-            float deltaTime)
+            float deltaTime,
+            float restDistance = 0f)
         {
             // A zero or negative step returns the current value and leaves velocity unchanged.
             if (deltaTime <= 0f)
@@ -35,7 +45,7 @@
 
             // A frequency of 1 gives ω = 2π ≈ 6.283; a negative damping ratio is treated as 0,
             // which makes an undamped spring.
-            float omega = 2f * Mathf.PI * Mathf.Max(MinimumFrequency, frequency);
+            float omega = AngularFrequency(frequency);
             float damping = Mathf.Max(0f, dampingRatio);
             float dampingCoefficient = 1f + (2f * deltaTime * damping * omega);
             float omegaSquared = omega * omega;
@@ -53,6 +63,13 @@
             velocity =
                 (velocity + (omegaDelta * (target - current))) *
                 inverseDenominator;
+            float remaining = target - result;
+            if (IsAtRest(remaining * remaining, velocity * velocity, frequency, deltaTime, restDistance))
+            {
+                velocity = 0f;
+                return target;
+            }
+
             return result;
         }
 
@@ -62,16 +79,25 @@
             Vector2 target,
             float frequency,
             float dampingRatio,
-            float deltaTime)
+            float deltaTime,
+            float restDistance = 0f)
         {
-            // The axes do not interact, so a vector spring behaves like separate scalar springs;
-            // both velocity components are written back together after stepping.
+            // The axes do not interact while moving, so a vector spring steps like separate scalar
+            // springs; both velocity components are written back together after stepping. Only rest
+            // is judged on the whole vector, so restDistance is a straight-line distance.
             float vx = velocity.x;
             float vy = velocity.y;
             float x = Step(current.x, ref vx, target.x, frequency, dampingRatio, deltaTime);
             float y = Step(current.y, ref vy, target.y, frequency, dampingRatio, deltaTime);
             velocity = new Vector2(vx, vy);
-            return new Vector2(x, y);
+            Vector2 result = new Vector2(x, y);
+            if (IsAtRest((target - result).sqrMagnitude, velocity.sqrMagnitude, frequency, deltaTime, restDistance))
+            {
+                velocity = Vector2.zero;
+                return target;
+            }
+
+            return result;
         }
 
         public static Vector3 Step(
@@ -80,7 +106,8 @@
             Vector3 target,
             float frequency,
             float dampingRatio,
-            float deltaTime)
+            float deltaTime,
+            float restDistance = 0f)
         {
             float vx = velocity.x;
             float vy = velocity.y;
@@ -89,7 +116,39 @@
             float y = Step(current.y, ref vy, target.y, frequency, dampingRatio, deltaTime);
             float z = Step(current.z, ref vz, target.z, frequency, dampingRatio, deltaTime);
             velocity = new Vector3(vx, vy, vz);
-            return new Vector3(x, y, z);
+            Vector3 result = new Vector3(x, y, z);
+            if (IsAtRest((target - result).sqrMagnitude, velocity.sqrMagnitude, frequency, deltaTime, restDistance))
+            {
+                velocity = Vector3.zero;
+                return target;
+            }
+
+            return result;
+        }
+
+        private static float AngularFrequency(float frequency)
+        {
+            return 2f * Mathf.PI * Mathf.Max(MinimumFrequency, frequency);
+        }
+
+        private static bool IsAtRest(
+            float squaredDistance,
+            float squaredSpeed,
+            float frequency,
+            float deltaTime,
+            float restDistance)
+        {
+            // A paused frame must not move the value, not even onto the target.
+            if (restDistance <= 0f || deltaTime <= 0f)
+            {
+                return false;
+            }
+
+            // A speed v carries the spring about v / ω further, so this limit keeps a fast pass
+            // through the target from being mistaken for rest.
+            float restSpeed = restDistance * AngularFrequency(frequency);
+            return squaredDistance <= restDistance * restDistance &&
+                   squaredSpeed <= restSpeed * restSpeed;
         }
     }
 }
